When strategy instances are grouped by account, the account groups appear in whatever order their first instances happen to turn up. With several accounts, the user has to hunt for the right one, and its position can differ from one load to the next. Account groups should appear in ascending account order, with numeric accounts compared as numbers and placed before any others. Grouping by status should stay as it is.

When IsAccountGroup is true, the view gets a live grouping property and a PropertyGroupDescription, both on "Account", and nothing that sorts the groups. That description says how to split the instances but not how to arrange the resulting groups, so WPF creates each group when it first meets an instance with a new account. The order of the groups is therefore a by-product of the order of the instances. If the instances arrive with accounts 1002, 988, 1002, the user sees 1002 and then 988; if the 988 instance comes first, the groups swap, although the set of accounts is the same.

The group description has a CustomSort property that takes an IComparer and orders the groups themselves, so that is where I put the rule. Sorting the instances by account would also bring the groups into line, but it would interfere with any order the user or the base class applies to the rows inside a group. I set the comparer before the description goes into GroupDescriptions, so the view never sees an unsorted version of it. It belongs to the account branch only; the else branch keeps its own description and its present order.

WPF ships a comparer for group names, but it compares strings as text, which puts 1002 ahead of 988 because the character 1 sorts before 9. Accounts are mostly digits, probably, and their lengths may differ, so I want a numeric comparison when both names parse as ulong. With the example above, the groups come out as 988 and then 1002 whichever instance arrives first. For 1002, AB7 and 988 the result is 988, 1002, AB7, because a name that parses as a number goes before one that does not. Two non-numeric names are compared without regard to case.

A few edges need care. 007 and 7 are equal as numbers but are different group names, so ties fall through to an ordinal comparison and the order never depends on arrival. The same tie-break separates ab7 from AB7. A missing account becomes an empty string, which does not parse, so it lands after the numeric accounts instead of throwing. An account too long for ulong is treated as text and also comes after the shorter numbers. The comparer reads Name from a CollectionViewGroup and falls back to the object itself for anything else. IComparer needs the System.Collections import.

A test should feed the comparer groups named 1002, 988 and AB7 in several orders and expect 988, 1002, AB7 each time, and check that 007 and 7 never compare as equal. Live grouping deserves a check in the running view as well: "Account" is a live grouping property, so an instance whose account changes to one without a group yet should make that group appear in its sorted place rather than at the end. The category view model is still created through its parameterless constructor, so that caller needs no change.

@@ -8,6 +8,7 @@
 using WCATSWPF.Common;
 using WCATSWPF.Const;
 using WCATSWPF.Helper;
+using System.Collections;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
@@ -99,6 +100,8 @@
                     {
                         InstanceView.LiveGroupingProperties.Add("Account");
                         PropertyGroupDescription propertyGroupDescription = new PropertyGroupDescription("Account");
+                        // Without a sort the groups would follow the order of their first instances.
+                        propertyGroupDescription.CustomSort = new AccountGroupComparer();
                         InstanceView.GroupDescriptions.Add(propertyGroupDescription);
                     }
                     else
@@ -111,6 +114,35 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Orders account groups by account: numeric accounts first, by value, then all others as text.
+    /// </summary>
+    private sealed class AccountGroupComparer : IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            string left = GetAccount(x);
+            string right = GetAccount(y);
+            bool leftIsNumber = ulong.TryParse(left, out ulong leftNumber);
+            bool rightIsNumber = ulong.TryParse(right, out ulong rightNumber);
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            int result = leftIsNumber
+                ? leftNumber.CompareTo(rightNumber)
+                : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            // "007" and "7" are separate groups, so a tie still needs a fixed order.
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        private static string GetAccount(object item)
+        {
+            object name = item is CollectionViewGroup group ? group.Name : item;
+            return name?.ToString() ?? "";
         }
     }
 
